WordWrap does not understand line breaks that are already in the text. A newline or carriage return is treated as an ordinary character inside a word. It counts toward the line length, so the following line gets wrapped too early. A long "word" that spans the break can even be hyphenated across it, leaving a stray "-" on a line of its own. Existing "\n", "\r\n" and "\r" breaks should be kept as they are, and the line after each should start counting from zero. Trailing whitespace wrapped just before such a break should not produce an extra empty line.

WordWrap splits its input with Explode on the static splitChars, which today holds only a space and a tab. Every other character, including '\n' and '\r', stays inside whatever word it sits in. The loop then compares curLineLength plus the word's length against width, and that length includes any newline characters hidden in the word. It also never resets curLineLength when the text itself starts a new line. So the text after an existing break is measured as if it continued the previous line.

A concrete case shows how bad this gets. Take "one two\nthree" with width 5. Explode returns "one", " " and "two\nthree", and the last part is nine characters. "one" and the space bring the line to 4. Then 4 + 9 > 5, so a newline is written, and the while loop starts cutting the nine-character word. It appends Substring(0, 4), which is "two\n", followed by "-", and then another '\n'. The remainder "three" fits. The result is "one \ntwo\n-\nthree", with a lone hyphen on its own line. The user clearly wanted "one \ntwo\nthree".

The root cause is that line breaks never reach the loop as separate parts. Explode already makes every whitespace separator its own part, and char.IsWhiteSpace is true for both '\r' and '\n'. So adding those two characters to splitChars is enough to have them come back as "\r" and "\n" parts. Explode itself needs no change, and its own callers pass their own separator arrays, so they are unaffected. In the loop, a part that is a single '\n' or '\r' is appended unchanged, curLineLength is set to 0, and the iteration continues. This happens before the width check, so a break can never trigger an extra wrapped newline of its own. I put the test for such a part into a small private IsLineBreak so the condition reads clearly in the loop.

I considered two other approaches. One is to split the input into lines first and wrap each line separately. That would either move the whole loop into a new method or nest it inside a second loop. It would also need its own handling of "\r\n" when joining the lines back together. The other is to normalise every break to "\n" up front. That would change the output for callers who pass "\r\n" text and expect it back unchanged. Letting Explode do the splitting keeps the loop's structure and writes every break exactly as it appeared.

"\r\n" needs some care. With both characters in splitChars, Explode returns "\r", then an empty word, then "\n", because the empty text between the two separators becomes its own part. Each half resets the line on its own. The empty part in between goes through the normal path, where curLineLength + 0 is never greater than width and appending it adds nothing. So "ab\r\ncd" comes out exactly as it went in. A lone "\r" is treated as a break as well, which matches how the old line-ending convention uses it.

One interaction with the existing wrapping logic needs attention. When a single space would push the line past width, the curLineLength > 0 branch writes a newline, and TrimStart turns the space into an empty string. If a line break from the text follows right after, the result has the wrapped newline, nothing visible, and then the real break, which leaves an empty line. This is the same thing the existing comment tries to avoid for wrapped whitespace. To handle it, I record the builder's length right after each wrapped newline in wrapBreakEnd. When a break part arrives and strBuilder.Length still equals that value, nothing but empty strings was written since the wrap, so I drop the last character before appending the break.

That comparison needs a guard. After a break is written, wrapBreakEnd goes back to -1. Without that reset, the "\r" half of a "\r\n" that came after a removed wrap would leave the builder at the recorded length again. The "\n" half would then wrongly take back the "\r". The hyphenation loop always appends at least one character after its own newlines, and it does not touch wrapBreakEnd, so those newlines are never taken back.

Here is an example of that case. "abcde \nx" with width 5 gives "abcde\n\nx" today, because the wrapped space produces a newline and then "\nx" is appended as an ordinary two-character word. With the new handling the parts are "abcde", " ", "", "\n" and "x". The space wraps and records the length 6, and both empty strings leave it at 6. The "\n" then removes the wrapped newline and appends its own, so the output is "abcde\nx". If a second space comes after the wrap, it is written as it is today for consecutive spaces, and the line is then not empty, so nothing is removed.

Input without any '\r' or '\n' takes exactly the same path as before. wrapBreakEnd is set but never read, because no break part arrives. So "one abcdefgh two" with width 5 still gives "one \nabcd-\nefgh \ntwo". The Explode expectation of "a-", "b", " ", "c" also stays the same, since that call passes its own separators. The doc comment on WordWrap should state that existing breaks are kept and that the next line is counted from zero. The comment at the Explode call should say that line-break parts count for nothing. The comment above splitChars should explain why the two characters are there.

Tests should cover four things. First, "one two\nthree" at width 5 gives "one \ntwo\nthree". Second, "ab\r\ncd" at a large width comes back unchanged. Third, "abcde \nx" at width 5 gives "abcde\nx" without an empty line. Fourth, a word longer than width that directly follows a break is hyphenated without a leading empty line, because curLineLength is already 0 there and the branch that writes a newline is skipped.

@@ -4,22 +4,45 @@
 
 public class Hyphenation
 {
-    static char[] splitChars = new char[] { ' ', '\t' };
+    // Line breaks are split off like other whitespace so that WordWrap can see where the text
+    // already starts a new line.
+    static char[] splitChars = new char[] { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Width counts characters; a width below 2 makes the split loop fail or never end.
+    /// Line breaks already in the text ("\n", "\r\n" or "\r") are kept as they are and start a
+    /// new line whose length is counted from zero.
     /// </summary>
     public static string WordWrap(string str, int width)
     {
         // Words come back with whitespace as separate parts, so spaces also count toward line
-        // length.
+        // length. Line breaks come back as parts of their own too, but count for nothing.
         string[] words = Explode(str, splitChars);
 
         int curLineLength = 0;
+        // Builder length right after the last newline written by the wrapping itself, or -1.
+        // If nothing visible follows that newline before a line break from the text, the two
+        // would leave an empty line, so the wrapped newline is taken back.
+        int wrapBreakEnd = -1;
         StringBuilder strBuilder = new StringBuilder();
         for (int i = 0; i < words.Length; i += 1)
         {
             string word = words[i];
+            // A line break from the text ends the current line as it is. The next line starts
+            // counting from zero, so it is not wrapped early because of text before the break.
+            if (IsLineBreak(word))
+            {
+                if (wrapBreakEnd == strBuilder.Length)
+                {
+                    // Only whitespace (already trimmed away) followed the wrapped newline.
+                    strBuilder.Length -= 1;
+                }
+                strBuilder.Append(word);
+                curLineLength = 0;
+                wrapBreakEnd = -1;
+                continue;
+            }
+
             // If adding the new word to the current line would be too long,
             // then put it on a new line (and split it up if it's too long).
             if (curLineLength + word.Length > width)
@@ -32,6 +55,7 @@
                     // word that only fit partway.
                     strBuilder.Append('\n');
                     curLineLength = 0;
+                    wrapBreakEnd = strBuilder.Length;
                 }
 
                 // If the current word is too long to fit on a line even on it's own then
@@ -54,6 +78,15 @@
         }
 
         return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// True for a part that is a single line feed or carriage return. Explode returns "\r\n" as
+    /// "\r", "", "\n", so each half ends the line on its own and the empty part between adds nothing.
+    /// </summary>
+    static bool IsLineBreak(string word)
+    {
+        return word == "\n" || word == "\r";
     }
 
     /// <summary>
